The database backup settings form accepts automatic backups being switched on with the schedule left empty or holding only spaces. Nothing objects, so an administrator can believe backups are running when no time was ever given. Submitting the form in that state should be refused, with the usual "required" message beside the schedule field. With automatic backups off, an empty schedule must stay acceptable.

Schedules pasted with stray spaces, tabs or line breaks should also be handed on cleanly: single spaces between the fields and none at either end. An absent schedule stays absent.

VMDbBackupProcessor carries two settings that only make sense together: Enabled, the switch for automatic backups, and CronExpression, the schedule. Enabled has a Required attribute, but on a bool that only says a value exists; both true and false satisfy it. CronExpression has nothing but a Display attribute, so any text passes, including none. The relation between the two is never expressed, and that is the cause of the gap.

The conversion back does not help either. ToBusinessObject assigns CronExpression straight across, and its own comment says the value is passed through as is. The Backup action in ManageDbController takes this model and calls ToBusinessObject on it, so an enabled configuration without a schedule can travel from the form into the business layer with no complaint on the way. What the scheduler then does with it still has to be checked, but no outcome can be what the administrator meant.

The obvious small fix is a Required attribute on CronExpression, and I reject it. It would apply regardless of Enabled, so somebody who only wants automatic backups off would have to invent a schedule first. That refuses forms which are perfectly sensible today. The rule is conditional, and a plain attribute on one property cannot see the other one.

A custom validation attribute that looks up Enabled through the validation context would work, but it needs another type and a property name held in a string, all for one rule used once. Implementing IValidatableObject on the model fits better. It comes from the data annotations namespace that the file already imports, it reads both properties directly, and the framework's model validation calls it by itself. I assume the action checks the model state before saving, as is usual; that is worth confirming.

The message needs care because the form is localized. I have no resource text for a missing schedule, and a hard-coded English sentence would stand out. The schedule's label does exist as a resource, since the Display attribute on CronExpression names BackupSchedule on the Lang type. Feeding that label to RequiredAttribute.FormatErrorMessage gives the framework's standard required wording with the localized field name in it. The result names CronExpression as its member, so the form can place the message beside the right box instead of in a general summary.

Blank has to mean more than null. A schedule of three spaces is not a schedule, yet it is a non-empty string. I want the check and the conversion to agree on what the text amounts to, so both go through one private helper, TidySchedule. It splits on white space, drops empty pieces and joins the rest with single spaces. The separator of a cron expression carries no meaning beyond separating, so collapsing runs of it leaves the schedule itself alone.

Take a form with Enabled true and CronExpression set to three spaces. Under the present lines nothing on the class objects, and ToBusinessObject hands over the three spaces. Under the new lines TidySchedule yields an empty string and Validate returns exactly one result, attached to CronExpression. With Enabled false and the same three spaces, Validate returns nothing and the business object receives an empty string.

Now take Enabled true and a pasted schedule of "0  2 * * *" with a doubled space after the zero and a line break at the end. Today that text arrives in the business object character for character, and whether it is understood depends on how forgiving the reader of the expression is. With the helper it arrives as "0 2 * * *", and Validate has no objection. A schedule that is already tidy comes out equal to what went in, so ordinary saved settings are unaffected.

I keep null and empty apart on purpose. TidySchedule returns null for null, and for an empty string the split gives no pieces and the join gives an empty string again. Code further on may treat the two differently, and this work is no reason to merge them. The only values that change on conversion are those with surplus white space, or with tabs or line breaks as separators.

I stop short of judging whether the expression is valid cron. Dialects differ in how many fields they take and in whether they allow shorthand names, and the model does not say which one the scheduler uses. A guess here could refuse a schedule that works today. So "0 2" with automatic backups on still passes Validate; catching that belongs with whatever parses the expression.

Existing uses keep their shape. The controller also builds the model from a stored configuration and from a fresh DbBackupConfig, and building a model does not run Validate, so a stored configuration that is enabled without a schedule can still be opened and corrected. Validate is a method, so it adds no form field. One visible detail is that MVC's model validation typically runs object-level checks only once the property-level ones succeed, so the schedule message may appear after other errors are fixed. The comment on ToBusinessObject claiming a pass-through becomes false and has to change with the behaviour, while its warning that Parameters must be set still holds.

Tests should pin the combinations: enabled with null, empty and white-space schedules each give one result whose member name is CronExpression; enabled with a real schedule gives none; disabled gives none for all of them. I would compare the message with what RequiredAttribute produces for the localized label instead of a fixed sentence, so the test survives a change of culture. For the conversion, doubled spaces, tabs and a trailing line break should come out as single spaces with clean ends, and null should remain null.

@@ -5,8 +5,12 @@
  * from the business object, and a method that converts back. Building the parameters from a
  * business object also fills DefaultFolder from the registered data folder provider, but that
  * value is not carried back.
+ * The processor model also validates itself: a schedule is mandatory while automatic backups are
+ * enabled. Surplus white space in the schedule is removed when converting back, so that value is
+ * the one setting that is not always copied verbatim.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using BelriZo.Business.BackupRestore;
@@ -90,7 +94,11 @@
         }
     }
 
-    public class VMDbBackupProcessor
+    /// <summary>
+    /// Settings of the automatic backup. The rule that ties the schedule to the enabled flag spans
+    /// two properties, so it lives in Validate rather than in an attribute on either of them.
+    /// </summary>
+    public class VMDbBackupProcessor : IValidatableObject
     {
         /// <summary>
         /// Read from the activation state on each access rather than stored on the instance.
@@ -102,6 +110,10 @@
         [Required]
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Required only while Enabled is true, see Validate. Whether the text is a cron expression
+        /// the scheduler understands is not checked here.
+        /// </summary>
         [Display(Name = "BackupSchedule", ResourceType = typeof(Lang))]
         public string CronExpression { get; set; }
 
@@ -119,17 +131,54 @@
         }
 
         /// <summary>
-        /// Parameters must be set, since it is dereferenced. CronExpression is passed through as
-        /// is.
+        /// Refuses settings that turn automatic backups on without saying when they run. A schedule
+        /// of nothing but white space counts as missing. While automatic backups are off any
+        /// schedule is accepted, including none, so they can be switched off without filling one in.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enabled)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrEmpty(TidySchedule(CronExpression)))
+            {
+                // The standard wording of the Required attribute, with the localized field name
+                // filled in. Naming the member places the error beside the schedule field.
+                var message = new RequiredAttribute().FormatErrorMessage(Lang.BackupSchedule);
+                yield return new ValidationResult(message, new[] { nameof(CronExpression) });
+            }
+        }
+
+        /// <summary>
+        /// Parameters must be set, since it is dereferenced. CronExpression is passed on without
+        /// surplus white space, otherwise unchanged.
         /// </summary>
         public DbBackupConfig ToBusinessObject()
         {
             return new DbBackupConfig()
             {
                 Enabled = Enabled,
-                CronExpression = CronExpression,
+                CronExpression = TidySchedule(CronExpression),
                 Parameters = Parameters.ToParameterObject()
             };
         }
+
+        /// <summary>
+        /// Puts single spaces between the fields of a schedule and none at either end. Null stays
+        /// null, and a schedule of only white space becomes an empty string.
+        /// </summary>
+        private static string TidySchedule(string schedule)
+        {
+            if (schedule == null)
+            {
+                return null;
+            }
+            // A null separator splits on any white space, so tabs and line breaks from pasted text
+            // are covered as well.
+            var fields = schedule.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", fields);
+        }
     }
 }
